When a job file is malformed or lacks something the parser depends on, the error says almost nothing useful. Every structural fault gives the same "XST message format error." text, and a missing category or property, or a badly written property line, surfaces as a generic runtime message about null references or bad lengths. Whoever has to repair the file must guess where to look. We want each of these failures to state what is wrong, with the line number for faults in the file's layout. Files that parse today must keep parsing with the same results, and the existing format error wording should still open those messages.

The parse loop has five spots that throw, and all five throw the identical sentence "XST message format error." A header that does not begin with "[", a header with no "]", a class line with no "{", and a file that stops inside a category or inside a class are five different faults with five different remedies. The text gives no hint which one occurred or where. Nothing counts lines either, so the information is lost by the time the exception is built.

The second group of failures has no message of its own at all. The lookups for OutputURL and PhoneNumber chain FirstOrDefault straight into a member access, so a missing category or property ends in a NullReferenceException, as the comment above the first lookup admits. A category with no classes fails differently again, because indexing ConfigClasses[0] on an empty list raises an out-of-range exception. In none of these cases does the message name the category or property that was expected.

The third group sits in getPropertyFromLine. It cuts the line with Substring at positions from IndexOf and never checks them. A line with no space gives a typeEnd of -1 and a negative length on the first cut. A line with one space gives a nameEnd of -1 and fails on the second. A line whose final character is the equals sign asks for a value of length -1. All of these come out as framework complaints about arguments, which mean nothing to someone holding the job file.

Take a file whose first line is "[service xrx_svc_fax]", whose second is "description {" and whose third is "string PhoneNumber=5551234567;". The only space in the third line is at index 6, so nameEnd is -1 and the name is cut with a length of -8. Today that is an ArgumentOutOfRangeException. With the new check the message reads: XST message format error. Line 3: expected "type name = value;" or a closing "}". That is enough to open the file and fix the spacing.

For the layout errors I want one small helper that takes the line number and a detail and returns the exception, so each call site still reads as a throw and the compiler still sees the path end there. The sentence "XST message format error." stays as the opening of the text, because something may search for it in recorded messages; I infer that only as a possibility, but keeping it costs nothing. I keep the plain Exception type too, since the surrounding code throws that and a new exception class would gain nothing here.

The line counter has to go up at all three places that call ReadLine, and before blank lines are skipped, otherwise the reported number drifts away from what an editor shows. At the end of the file I throw before counting, so lineNumber then holds the last line that really exists. For a file that ends early I also want the place where the open block began, since the last line is rarely where the mistake is. Remembering the starting line of the category and of the class covers that.

A forgotten "end" seldom shows up as the end of the file. Usually the next category header arrives while the inner loop is looking for a class, and since it contains no "{" it fails there. So that message should name the open category and its starting line as well. The same message helps with an indented "end": the test is that IndexOf("end") equals 0, so leading blanks make it fall through to the class check, and the text should ask for the word in the first column.

A class line that begins with "{" deserves its own check. There classEnd is 0, which passes the test for less than zero, and the name is then taken with a length of classEnd - 1, that is -1. This already fails today, only with an argument message. I report it as a missing class name. A line with just one blank before the brace still yields an empty name after the cut, and I leave that accepted as it is now.

For the required properties I prefer a single lookup that both callers use over null checks repeated in each. The two readers do the same thing: find the category, take its first class, find the property. One method can test the three steps in that order and name the one that fails. These messages carry no line number, because the tree keeps no positions, and for something absent there is no line to point at anyway. The category name in brackets matches the way it is written in the file, so it is easy to search for.

OutputURL has one more trap after it is found. The address starts six characters past the index of "lpr://", and the last character is dropped. If the value is just a pair of quotes, its length is 2, IndexOf gives -1, the start is 5 and the requested length is -4, so Substring throws. The new guard compares 2 with 6 and says the value is too short to hold a device address. A quoted "lpr://10.0.0.5" has 16 characters and an index of 1, so the guard compares 16 with 8 and the address comes out as 10.0.0.5, as before.

I am deliberately strict only where the code already fails. A value without "lpr://" that is long enough still produces some string for DeviceIp, and a property line with two spaces but no equals sign still yields nearly the whole line as its value. Both look questionable, but rejecting them could refuse files that go through today, and that is a decision about accepted input, not about messages. The two length guards are therefore written as the exact condition under which Substring would throw, neither wider nor narrower.

I also considered wrapping the whole loop in one try block and attaching the line number to whatever escapes. It would be shorter, but the text would still end in a framework sentence about lengths, and it could not tell a missing bracket from a missing name. Quoting the offending line in full is tempting too. I avoid it because property lines hold telephone numbers, and a line number does the job without copying them into an error record. The names of categories, classes and properties are safe enough to repeat.

Little else has to move. The changed signature and both new helpers are private, and the drop folder controller only constructs the parser with no arguments, so that call is unaffected. The comments that describe a NullReferenceException and an unspecified throw need rewording, since the failures now describe themselves. I assume the exception text reaches whatever record an operator reads, because the first of those comments says ParseFile catches the exception; how the text is stored from there should still be checked.

Tests should go through the public parse entry point with small files. One well-formed file should give the same term numbers and device address as now. Then one file per fault: a bad first header, a header with no "]", a class line starting with "{", a missing "end", a file cut off inside a class, a missing PhoneNumber, an empty category and a property with nothing after the equals sign. At least one of them should have blank lines above the fault, so that the reported number is proven to count them.

@@ -76,11 +76,13 @@
         {
             var keyValues = FileParserHelper.CreateNewMapDictionary();
 
-            // Only the first class of the "service xrx_svc_general" category is read; a missing
-            // category or OutputURL property causes a NullReferenceException, which ParseFile
-            // catches.
-            var xrx_svc_fax = config.ConfigCategories.Where(i => i.Name == "service xrx_svc_general").FirstOrDefault();
-            var outputUrl = xrx_svc_fax.ConfigClasses[0].ConfigProperties.Where(i => i.Name == "OutputURL").FirstOrDefault().Value;
+            // Only the first class of the "service xrx_svc_general" category is read; anything
+            // missing causes an exception that names it, which ParseFile catches.
+            var outputUrl = getRequiredValue(config, "service xrx_svc_general", "OutputURL");
+            // The address starts six characters after the index of "lpr://" and the last character
+            // is dropped, so a shorter value has no address to cut out.
+            if (outputUrl.Length < outputUrl.IndexOf("lpr://") + 7)
+                throw new Exception("SMB file property OutputURL in category [service xrx_svc_general] is too short to hold a device address.");
             //strip to IP handle without stopping at colon          
             int urlIpStart = outputUrl.IndexOf("lpr://") + 6;
             keyValues["DeviceIp"] = outputUrl.Substring(urlIpStart, outputUrl.Length - urlIpStart - 1);
@@ -110,15 +112,37 @@
             return attachments;
         }
 
+        /// <summary>
+        /// Reads a property from the first class of the named category. Throws an exception that
+        /// says whether the category, its classes or the property is missing.
+        /// </summary>
+        private string getRequiredValue(XeroxConfig config, string categoryName, string propertyName)
+        {
+            var category = config.ConfigCategories.Where(i => i.Name == categoryName).FirstOrDefault();
+            if (category == null)
+            {
+                throw new Exception("SMB file has no category [" + categoryName + "].");
+            }
+            if (category.ConfigClasses.Count == 0)
+            {
+                throw new Exception("SMB file category [" + categoryName + "] has no classes.");
+            }
+            var property = category.ConfigClasses[0].ConfigProperties.Where(i => i.Name == propertyName).FirstOrDefault();
+            if (property == null)
+            {
+                throw new Exception("SMB file category [" + categoryName + "] has no " + propertyName + " property in its first class.");
+            }
+            return property.Value;
+        }
+
         private List<string> getTermNumberFromParsedData(XeroxConfig config)
         {
             var termNumbers = new List<string>();
             //look for the term numbers in the PhoneNumber property of the fax service
             //add if not already in list
-            var xrx_svc_fax = config.ConfigCategories.Where(i => i.Name == "service xrx_svc_fax").FirstOrDefault();
             // PhoneNumber is a comma-separated list taken from the first class of the fax service
-            // category; a missing category or property throws.
-            var tns = xrx_svc_fax.ConfigClasses[0].ConfigProperties.Where(i => i.Name == "PhoneNumber").FirstOrDefault().Value.Split(',');
+            // category; anything missing causes an exception that names it.
+            var tns = getRequiredValue(config, "service xrx_svc_fax", "PhoneNumber").Split(',');
             foreach (var tn in tns)
             {
                 //remove characters so just want numbers
@@ -158,8 +182,11 @@
             using (StreamReader sr = new StreamReader(filePath))
             {
                 String line;
+                // Counts every line read, blank ones included, so errors can point into the file.
+                int lineNumber = 0;
                 while ((line = sr.ReadLine()) != null)
                 {
+                    lineNumber++;
                     if (string.IsNullOrEmpty(line.Trim()))
                         continue;
 
@@ -167,26 +194,28 @@
                     //start with "[", find "]" for name
                     if (line.IndexOf("[") != 0)
                     {
-                        throw new Exception("XST message format error.");
+                        throw formatError(lineNumber, "expected a category header with \"[\" in the first column");
                     }
                     int nameEnd = line.IndexOf("]");
                     if (nameEnd < 0)
                     {
-                        throw new Exception("XST message format error.");
+                        throw formatError(lineNumber, "category header has no closing \"]\"");
                     }
                     XeroxConfigCategory category = new XeroxConfigCategory();
                     // The name is the text between "[" and the first "]": "[service xrx_svc_fax]"
                     // has "]" at index 20, so Substring(1, 19) gives "service xrx_svc_fax".
                     category.Name = line.Substring(1, nameEnd - 1);
 
+                    int categoryStart = lineNumber;
                     //continue with classes until 'end' of category
                     while (true)
                     {
                         line = sr.ReadLine();
                         if (line == null)
                         {
-                            throw new Exception("XST message format error.");
-                        }
+                            throw formatError(lineNumber, "file ends inside category [" + category.Name + "] opened on line " + categoryStart);
+                        }
+                        lineNumber++;
                         if (string.IsNullOrEmpty(line.Trim()))
                             continue;
 
@@ -200,21 +229,28 @@
                         int classEnd = line.IndexOf("{");
                         if (classEnd < 0)
                         {
-                            throw new Exception("XST message format error.");
+                            throw formatError(lineNumber, "expected a class line containing \"{\", or \"end\" in the first column, for category ["
+                                + category.Name + "] opened on line " + categoryStart);
+                        }
+                        if (classEnd == 0)
+                        {
+                            throw formatError(lineNumber, "class has no name before \"{\"");
                         }
                         XeroxConfigClass configClass = new XeroxConfigClass();
                         // Everything before "{" except its last character is used, then trimmed,
                         // so "description {" becomes "description".
                         configClass.Name = line.Substring(0, classEnd - 1).Trim();
 
+                        int classStart = lineNumber;
                         //continue with class until reaching end of class
                         while (true)
                         {
                             line = sr.ReadLine();
                             if (line == null)
                             {
-                                throw new Exception("XST message format error.");
+                                throw formatError(lineNumber, "file ends inside class " + configClass.Name + " opened on line " + classStart);
                             }
+                            lineNumber++;
                             if (string.IsNullOrEmpty(line.Trim()))
                                 continue;
 
@@ -224,7 +260,7 @@
                                 break;
                             }
                             //get property and add to configClasses
-                            configClass.ConfigProperties.Add(getPropertyFromLine(line));
+                            configClass.ConfigProperties.Add(getPropertyFromLine(line, lineNumber));
                         }
 
                         //finish up configClass and add to category
@@ -270,18 +306,37 @@
         /// Expects "type name = value;" with single spaces between type and name. For "string
         /// PhoneNumber = 5551234567;" the type is "string" and the name is "PhoneNumber". The value
         /// runs from after the first "=" and drops the line's last character, giving "5551234567".
-        /// </summary>
-        private XeroxConfigProperty getPropertyFromLine(String line)
+        /// A line that cannot be cut up this way throws a format error with its line number.
+        /// </summary>
+        private XeroxConfigProperty getPropertyFromLine(String line, int lineNumber)
         {
             XeroxConfigProperty xeroxConfigProperty = new XeroxConfigProperty();
             line = line.Trim();
             int typeEnd = line.IndexOf(" ");
+            int nameEnd = line.IndexOf(" ", typeEnd + 1);
+            // Also true when the line has no space at all, as the second search then starts at 0.
+            if (nameEnd < 0)
+            {
+                throw formatError(lineNumber, "expected \"type name = value;\" or a closing \"}\"");
+            }
             xeroxConfigProperty.Type = line.Substring(0, typeEnd).Trim();
-            int nameEnd = line.IndexOf(" ", typeEnd + 1);
             xeroxConfigProperty.Name = line.Substring(typeEnd + 1, nameEnd - typeEnd - 1).Trim();
             int valueBegin = line.IndexOf("=");
+            if (line.Length < valueBegin + 2)
+            {
+                throw formatError(lineNumber, "property " + xeroxConfigProperty.Name + " has nothing after \"=\"");
+            }
             xeroxConfigProperty.Value = line.Substring(valueBegin + 1, line.Length - valueBegin - 2).Trim();
             return xeroxConfigProperty;
         }
+
+        /// <summary>
+        /// Builds the exception for a malformed job file: a fixed opening, the line number counted
+        /// from 1, and what is wrong. Property values are left out, as they can be phone numbers.
+        /// </summary>
+        private Exception formatError(int lineNumber, string detail)
+        {
+            return new Exception("XST message format error. Line " + lineNumber + ": " + detail + ".");
+        }
     }
 }
